The venue keeps its five printed documents (invoice, pro forma, deposit, waitlist and quotation) as five parallel sets of properties: layout, Word template, header, message, and the banking, cancel and package flags. Code that prints a document it only knows by kind has to pick the right seven properties out of thirty-five. Their names are not even spelled consistently (Proforma next to ProForma), so one wrong pick quietly prints another document's text. The venue should hand back all the settings of a document when asked for it by kind. The properties themselves and the stored format must stay as they are.

Under the "Document templates and report servers" heading, SdlVenueInfo declares one property per document per setting. There is ProformaFormat, InvoiceFormat, DepositFormat, QuotationFormat and WaitlistFormat, the matching Word templates, then the Header, Message, Banking, Cancel and Package values for Invoice, ProForma, Deposit, Waitlist and Quotation. Nothing ties a document to its own seven values except the spelling of the names. Any code that handles "the current document" generically has to repeat a five-way choice, once for every setting it reads. That repetition is where the mistakes creep in. The pro forma is the clearest trap: its format and Word template say Proforma, and its header, message and flags say ProForma.

I cannot restructure the properties themselves. Other code reads and sets them by name, the server and saved data rely on this exact shape, and the class has no serialization attributes, so every public read/write property is part of the contract. Nesting the five sets into a per-document object is therefore out. So is moving them into a dictionary keyed by document. Either would change what goes over the wire.

The duplication can still be removed from callers by making the venue answer the question itself. I want a small enum in the Enums namespace that names the five documents, with explicit values 0 to 4. I also want a read-only type next to POSRemoteRes that carries Format, WordTemplate, Header, Message, Banking, Cancel and Package. A method at the end of SdlVenueInfo, GetDocumentSetup, switches on the document once and fills that type from the right seven properties. Methods and get-only properties add nothing a serializer would pick up, so the stored format stays untouched. The file already imports the Enums namespace, so the enum needs no new using. ArgumentOutOfRangeException and nameof come from System, which the file already imports.

I also considered returning each setting through its own lookup, such as a header-by-document method and a message-by-document method. That means seven switches that each repeat the same five-way mapping, which just moves the duplication into this file. A single switch that builds one snapshot keeps the whole mapping in one place, where it is easy to check line by line against the property list.

The result is a snapshot, not a live view. If a caller changes InvoiceHeader after asking for the invoice setup, the snapshot keeps the old header. I think that is right for printing, which reads settings once. Code that edits the settings, such as the venue form, keeps setting the properties directly. I am deliberately not giving the snapshot setters, because a writable copy that does not write back would mislead. Any value outside the five documents, for example one cast from an int, throws ArgumentOutOfRangeException naming the parameter instead of falling back to the invoice. Handing back some other document's settings is exactly the silent error this change is meant to prevent.

Here is an example. Take a venue whose DepositHeader is "Deposit due", whose DepositBanking is true, and whose other deposit settings keep their defaults. Today a caller has to name DepositFormat, WordDepositTemplate, DepositHeader and so on one by one. With the method, asking for VenueDocumentType.Deposit gives Format 1, WordTemplate 1, Header "Deposit due", Message "", Banking true, Cancel false and Package false. For a freshly constructed venue, asking for ProForma gives Format 1 and WordTemplate 1, which come from ProformaFormat and WordProformaTemplate. Header and Message are empty strings, taken from ProFormaHeader and ProFormaMessage, so the inconsistent casing is dealt with once, inside the venue.

Only the heading comment of the document block needs updating, so that it points readers to the per-document accessor. No other member changes. Every existing property keeps its name, type and default, so the code that reads or assigns them today compiles and behaves as before.

A test should build a venue with distinct values in all seven settings of every document and check that each of the five kinds returns exactly its own values and none of another's. The pro forma case matters most because of the naming mismatch. The test should also check that an undefined enum value such as (VenueDocumentType)5 throws ArgumentOutOfRangeException.

@@ -203,7 +203,7 @@
 		public int ReplicateOptionsMaster { get; set; }
 		public int ReplicateOptionsSlave1 { get; set; }
 		public int ReplicateOptionsSlave2 { get; set; }
-		// Document templates and report servers
+		// Document templates and report servers (GetDocumentSetup gathers the settings of one document)
 		public int ProformaFormat { get; set; } = 1;
 		public int InvoiceFormat { get; set; } = 1;
 		public int DepositFormat { get; set; } = 1;
@@ -328,6 +328,26 @@
 		public bool SurveyActive { get; set; }
 		public bool SurveyManualControl { get; set; }
 		public bool SemperBPayClient { get; set; }
+
+		// The layout, template, texts and sections of one of the venue's documents, taken from its own settings above.
+		public VenueDocumentSetup GetDocumentSetup(VenueDocumentType pDocument)
+		{
+			switch (pDocument)
+			{
+				case VenueDocumentType.Invoice:
+					return new VenueDocumentSetup(InvoiceFormat, WordInvoiceTemplate, InvoiceHeader, InvoiceMessage, InvoiceBanking, InvoiceCancel, InvoicePackage);
+				case VenueDocumentType.ProForma:
+					return new VenueDocumentSetup(ProformaFormat, WordProformaTemplate, ProFormaHeader, ProFormaMessage, ProFormaBanking, ProFormaCancel, ProFormaPackage);
+				case VenueDocumentType.Deposit:
+					return new VenueDocumentSetup(DepositFormat, WordDepositTemplate, DepositHeader, DepositMessage, DepositBanking, DepositCancel, DepositPackage);
+				case VenueDocumentType.Waitlist:
+					return new VenueDocumentSetup(WaitlistFormat, WordWaitlistTemplate, WaitlistHeader, WaitlistMessage, WaitlistBanking, WaitlistCancel, WaitlistPackage);
+				case VenueDocumentType.Quotation:
+					return new VenueDocumentSetup(QuotationFormat, WordQuotationTemplate, QuotationHeader, QuotationMessage, QuotationBanking, QuotationCancel, QuotationPackage);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pDocument));
+			}
+		}
 	}
 
 	// The POS of a remote reservations system that the venue's sales are posted to.
@@ -336,6 +356,29 @@
 		public string IPAddressString { get; set; } = "";
 		public int IPPort { get; set; }
 		public bool PostCasualSales { get; set; } = true;
+	}
+
+	// The settings one of the venue's documents is printed with, as SdlVenueInfo.GetDocumentSetup reads them.
+	public class VenueDocumentSetup
+	{
+		public VenueDocumentSetup(int pFormat, int pWordTemplate, string pHeader, string pMessage, bool pBanking, bool pCancel, bool pPackage)
+		{
+			Format = pFormat;
+			WordTemplate = pWordTemplate;
+			Header = pHeader;
+			Message = pMessage;
+			Banking = pBanking;
+			Cancel = pCancel;
+			Package = pPackage;
+		}
+
+		public int Format { get; }
+		public int WordTemplate { get; }
+		public string Header { get; }
+		public string Message { get; }
+		public bool Banking { get; }
+		public bool Cancel { get; }
+		public bool Package { get; }
 	}
 
 	// The venue's interfaces to other systems: the CRS, the fiscal device (ESD), reviews and surveys.
@@ -436,4 +479,14 @@
 		OptionAccounting = 16,
 		OptionDayEnd = 32,
 	}
+
+	// The documents the venue prints, each with its own layout, template, texts and sections.
+	public enum VenueDocumentType
+	{
+		Invoice = 0,
+		ProForma = 1,
+		Deposit = 2,
+		Waitlist = 3,
+		Quotation = 4,
+	}
 }
